The editor cannot be restarted cleanly from the host. If Initialize runs a second time, the earlier globals are never released and a second editor window opens next to the first. After Release, the dispatcher also keeps the closed window and the old log. Initialize should be repeatable and always start from a clean state.

Right now Initialize always builds a fresh GlobalVariables and, if that succeeds, a fresh MainWindow. It never checks whether an earlier editor is still running. A second Initialize therefore overwrites _variables without calling Release on the old globals, and it overwrites _editorWindow while the old window stays open. Release closes the window and releases the globals, but it leaves _editorWindow and Log pointing at the old objects.

That causes a problem when a restart fails. Suppose the sequence is Initialize (success), Release, then Initialize where IsInitialized is false. Today the early return leaves Log as the previous, released log and _editorWindow as the already closed window. The next Release then calls Close on that closed window a second time. The comment in Initialize says that on failure Log stays null and no window exists, but that is only true the first time.

I want a small running flag that is set right after the globals are created. Initialize checks the flag first and calls Release when the previous editor has not been shut down. Release clears _editorWindow and Log and resets the flag. I use a flag rather than checking _variables for null because Release keeps _variables. That way UnloadedObject, and a repeated Release, still reach the globals exactly as they do today, which the file header promises. Setting _variables to null would turn those calls into NullReferenceExceptions.

Two examples. First, calling Initialize twice without a Release today leaves two windows and two sets of globals, the first never released. With the flag, the second call releases and closes the first before building new ones. Second, after Initialize, Release, and a failed Initialize, Log is now null and _editorWindow is null, so the comment in Initialize holds again. One visible change is that Log becomes null after Release. Tests should cover double Initialize (one window and one release of the old globals), Release followed by Initialize, and a failed restart leaving Log null.

@@ -46,9 +46,18 @@
 
         public int CountRequestInterfaces => _requestInterfaces.Count;
 
+        // True between Initialize and Release, so a repeated Initialize can shut the previous
+        // editor down first.
+        bool _running;
+
         public void Initialize(IntPtr instanceManager, IntPtr instanceLog, IntPtr commonMemory)
         {
+            if (_running)
+            {
+                Release();
+            }
             _variables = new GlobalVariables(instanceManager);
+            _running = true;
             // On failure Log stays null and no window exists, which is why Release closes the
             // window through a null check.
             if (!_variables.IsInitialized)
@@ -65,11 +74,15 @@
 
         /// <summary>
         /// Needs a prior Initialize; the window exists only when the globals initialized.
+        /// Afterwards Initialize may be called again to restart the editor.
         /// </summary>
         public void Release()
         {
             _variables.Release();
             _editorWindow?.Close();
+            _editorWindow = null;
+            Log = null;
+            _running = false;
         }
 
         public void RequestInterfaces(IntPtr ptr)
